The language service keeps two separate notions of what is offered. The Languages list names English and French, but SetCulture hard-codes its own "en"/"fr" check, so the list and the stored codes can drift apart. CurrentLanguage is always English: it ignores a stored French choice at start-up and is never updated when SetCulture applies French. Anything showing or comparing the current language therefore reports English while the UI is in French. The offered list should be the single source of supported languages and the fallback, and CurrentLanguage should always name the entry actually in effect.

SetCulture unconditionally stores "en" and sets AppResources.Culture to English. It then overwrites both with "fr" if the incoming culture's TwoLetterISOLanguageName equals "fr". The Languages collection built in the constructor lists the same two codes, but nothing ties them together. The comment above the list even says it matches "the two codes SetCulture stores", which is only true by coincidence of editing. Offering a third language would mean adding an entry to the list and a new branch to SetCulture, and forgetting either half quietly breaks things.

CurrentLanguage has the more visible flaw. The constructor sets it to Languages[0] and the comment admits that the stored selection is not read. SetCulture never touches it. Take a user who chose French on a previous run. The settings hold "fr", IsLanguageSet returns true, and GetLanguage returns a French culture, yet CurrentLanguage is the English entry. If they call SetCulture with fr-CA during this run, the stored value becomes "fr" and AppResources switches to French, but CurrentLanguage still says English. The service contradicts itself.

I want the list to drive everything. SetCulture should look up the offered entry whose ShortName matches the culture's two-letter code. If there is one, it stores that ShortName, builds AppResources.Culture from it and makes that entry CurrentLanguage. If there is none, it does the same with the first entry of the list. That keeps today's rule that unknown cultures such as de-DE end up as "en", because English is first. The plugin assignment stays last, so TranslateText still reads the same culture as AppResources.

For the lookup I am adding a small private helper, FindLanguage. It walks Languages and compares ShortName to the code case-insensitively. It returns null for an empty code or one that is not offered. The callers use a null-coalescing fallback to a private DefaultLanguage property, which is just Languages[0].

I considered a dictionary keyed by code. Languages is a public ObservableCollection, though, and a second structure would reintroduce the very duplication I want to remove. A linear scan over a handful of entries costs nothing.

The comparison ignores case. TwoLetterISOLanguageName is already lower case, and both callers pass it rather than a code from settings, so this changes nothing for them and is harmless.

For the constructor, the question is what CurrentLanguage should start as. Reading LanguageSelection alone would cover the stored case. It would leave a fresh install on a French device reporting English, while resources resolve through the device culture and probably show French. So I take FindLanguage(GetLanguage().TwoLetterISOLanguageName) with the default as fallback. That is exactly the entry SetCulture(GetLanguage()) would apply, and it works in both cases. With a stored value it reads the stored code. With nothing stored it reads the device culture, the same path GetLanguage already takes. For an unlisted device culture it gives English, as before.

One risk in the constructor is GetLanguage's new CultureInfo(language) on a malformed stored value. In practice SetCulture only ever writes codes from the list, so stored values are "en" or "fr". Calling GetLanguage here adds no exposure that GetLanguage callers do not already have.

Walking through examples. With "fr" stored and a fresh construction, CurrentLanguage is English today and will be the "Français - French" entry afterwards. SetCulture(new CultureInfo("fr-CA")) stores "fr" and sets AppResources to fr both before and after; today CurrentLanguage stays English, afterwards it is the French entry. SetCulture(new CultureInfo("de-DE")) stores "en" and applies en in both versions, with CurrentLanguage English in both. A small difference is that the settings service now receives a single write of the final code, instead of "en" followed by "fr" for French. The stored value ends up the same.

The outward behaviour of the static helpers is unchanged: TranslateText and DeviceLanguage still read CrossMultilingual's current culture, which SetCulture sets exactly as before. GetLanguage and IsLanguageSet keep their logic. All the call sites that use TranslateText therefore keep getting the same strings.

A null culture passed to SetCulture still throws on TwoLetterISOLanguageName, as today. I am not changing that.

Comments have to follow. The file header gains a sentence saying the list is the single source of offered languages and that CurrentLanguage names the entry in effect. The comment over the list changes to say the first entry is the fallback. The "Starts at English" comment and the "English is set first" comment in SetCulture become false, so I replace them.

A test should cover several cases. First, construction with "fr" stored yields the French entry as CurrentLanguage. Second, construction with nothing stored follows the device culture when it is offered and English otherwise. Third, SetCulture with fr-FR and with de-DE stores "fr" and "en" respectively and updates CurrentLanguage to the matching entry. Finally, adding a third entry to Languages makes SetCulture accept its code without further changes.

@@ -1,8 +1,11 @@
 /*
  * Keeps the app's language choice: it is persisted as a short code through the settings service,
  * GetLanguage turns it back into a culture (device culture when unset), and SetCulture applies a
- * culture to the resource strings and the multilingual plugin. The static helpers read the
- * plugin's current culture, so translations follow whatever SetCulture last applied.
+ * culture to the resource strings and the multilingual plugin. The Languages list is the single
+ * source of offered languages: SetCulture only stores and applies codes listed there and falls
+ * back to its first entry otherwise, and CurrentLanguage always names the entry in effect.
+ * The static helpers read the plugin's current culture, so translations follow whatever
+ * SetCulture last applied.
  */
 using Plugin.Multilingual;
 using ElmeRo.Contracts.Services.General;
@@ -25,11 +28,15 @@
         public ObservableCollection<Language> Languages { get; }
         public Language CurrentLanguage { get; set; }
 
+        // The language used for any culture that is not offered; the first entry of Languages.
+        private Language DefaultLanguage => Languages[0];
+
         public LanguageService(ISettingsService settingsService)
         {
             _settingsService = settingsService;
 
-            // Only English and French are offered, matching the two codes SetCulture stores.
+            // The offered languages. SetCulture accepts exactly these short names and falls back to
+            // the first entry for any culture whose two-letter code is not listed here.
             Languages = new ObservableCollection<Language>
             {
                 new Language() { DisplayName = "English", ShortName = "en" },
@@ -37,8 +44,9 @@
 
             };
 
-            // Starts at English; the constructor does not read the stored selection.
-            CurrentLanguage = Languages[0];
+            // Starts at the entry SetCulture(GetLanguage()) would apply: the stored selection, or the
+            // device culture when unset, or the default when that culture is not offered.
+            CurrentLanguage = FindLanguage(GetLanguage().TwoLetterISOLanguageName) ?? DefaultLanguage;
         }
 
 
@@ -59,17 +67,13 @@
 
         public void SetCulture(CultureInfo culture)
         {
-            
-            // English is set first so any other culture, e.g. de-DE, ends up stored and applied as
-            // en.
-            AppResources.Culture = new CultureInfo("en");
-            _settingsService.LanguageSelection = "en";
-                
-            if(culture.TwoLetterISOLanguageName.Equals("fr"))
-            {
-                _settingsService.LanguageSelection = "fr";
-                AppResources.Culture = new CultureInfo("fr");
-            }
+            // Any culture whose two-letter code is not offered, e.g. de-DE, ends up stored and applied
+            // as the default language.
+            var language = FindLanguage(culture.TwoLetterISOLanguageName) ?? DefaultLanguage;
+
+            _settingsService.LanguageSelection = language.ShortName;
+            AppResources.Culture = new CultureInfo(language.ShortName);
+            CurrentLanguage = language;
 
 
 
@@ -82,6 +86,26 @@
         public bool IsLanguageSet()
         {
             return (!String.IsNullOrEmpty(_settingsService.LanguageSelection));
+        }
+
+        // Returns the offered language whose short name matches the code, ignoring case, or null when
+        // the code is empty or not offered.
+        private Language FindLanguage(string shortName)
+        {
+            if (String.IsNullOrEmpty(shortName))
+            {
+                return null;
+            }
+
+            foreach (var language in Languages)
+            {
+                if (String.Equals(language.ShortName, shortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+            }
+
+            return null;
         }
 
 
